The elevated ARP repair helper checks each device with its own discovery broadcast and listens for two seconds every time. A batch of 32 requests on one interface therefore spends about a minute listening, and every device on the segment answers every probe. Within one batch, requests on the same local address should share a single recent broadcast instead. A later request should get a new broadcast when the shared one has become too old. The safety rule stays the same: a device must be seen exactly once with its confirmed MAC before anything is deleted.

RunHelper goes through the decoded requests one at a time. For each one it calls ValidateTarget, then VerifyDiscovery, then RemoveConfirmedEntries. VerifyDiscovery opens a UDP client bound to the request's LocalIp, sends the four-byte probe to the broadcast address and collects replies until a two-second deadline passes or a receive times out. Because the timeout is set to whatever is left of the window, collection in practice ends only when the window runs out. The code then keeps replies whose sender string equals DeviceIp and whose header and length fit. It requires exactly one MAC, and that MAC must be the confirmed one.

The cost comes from doing this per request. A batch can hold up to 32 requests. If all of them sit on the same interface, the helper sends 32 broadcasts and waits about 64 seconds in total. Almost all of those replies are thrown away, because each window only cares about one sender. Every device on the segment answers every probe. For requests on the same local address, one window already holds the answers from all of these devices together.

I want RunHelper to keep a small cache of replies keyed by LocalIp. The first request on an address that passes ValidateTarget triggers the broadcast. Later requests on that address reuse the replies while they are younger than a fixed lifetime, which I set to 10 seconds. If a request comes up after that, it gets a fresh broadcast and the cache entry is replaced. The per-device rule moves into a separate check. It looks up the MACs that answered from DeviceIp and throws the same "could not be uniquely confirmed" message unless there is exactly one, and that one equals DeviceMac ignoring case. This is the same comparison the OrdinalIgnoreCase set gave before.

The code suggests two other approaches. One is a single broadcast before the loop for the whole batch. I do not take it, because then a request late in a long batch could be confirmed by replies of any age. It would also send a probe on behalf of requests that ValidateTarget is about to reject. Collecting lazily at the first valid request, with an age limit, gives one broadcast in the common case and keeps the guarantee that confirmation is recent. The other approach is a shorter window per request. That would make it more likely to miss a slow second device on the same IP, and catching that device is the point of the check.

The freshness rule needs care. I stamp CollectedAt just before the probe is sent, not when the window ends, so the age is an upper bound on how old any reply is. The lifetime check accepts an age that is zero or more and strictly below DiscoveryReplyLifetime. A negative age, from a clock step backwards, counts as stale and forces a new broadcast rather than trusting the cache indefinitely. Ten seconds is well inside the 30-second age at which Inspect stops trusting observations. It also leaves room after the two-second window for a number of deletions before a refresh is needed.

Here is an example. Three requests for 192.168.1.20, .21 and .22, all with LocalIp 192.168.1.10, each take about two seconds of listening today, around six seconds overall, with three probes on the wire. With the shared cache, the first request broadcasts at time T. The second and third run within a second or so, find an entry whose age is below ten seconds, and reuse it, so there is one probe and one two-second window. If the second device answers with two different MACs in that window, its MAC list has two entries and only that request fails. The other two are judged on their own replies, as before.

A mixed batch works too. Two requests come from 192.168.1.10 and one from 10.0.0.5. The two addresses get separate cache keys, so there are two broadcasts, each bound to its own local address. That keeps the existing behaviour of sending the probe out of the chosen interface. The cache keys on the LocalIp string as it came in the request. Two spellings of the same address would only cost an extra broadcast and would never mix answers.

Failure handling stays per request. If binding or sending throws, for example because the local address has just disappeared, the exception propagates out of the lookup before anything is stored. The request that triggered it fails in RunHelper's catch and sets status to 1. The next request on that address finds no fresh cache entry and tries again, which is what happens today with a fresh VerifyDiscovery per request. A request that ValidateTarget rejects never causes a broadcast.

The reply parsing moves into its own function. It returns the FormatMac text for a reply of at least 30 bytes with the header bytes 0, 0, 0, 0xF7, read from bytes 24 to 29, and null for anything else. The sender filter goes out of the receive loop. The collector now stores every valid reply under remote.Address.ToString(), and the per-request check looks up DeviceIp in the grouped set. Since both sides are the same strings that were compared before, the matching rule does not change. Replies are stored in a small sealed class holding a case-insensitive set per IP, next to the other data classes, in the same style as ArpEntryState and DiscoveryObservation.

Other parts of the file move with this. The header comment says RunHelper "confirms the device by a fresh discovery broadcast", which would become false, so it has to describe the shared per-address broadcast. RunHelper's summary gets a sentence about reuse. The inline comment before the confirmation says "just before deletion" and becomes "a recent broadcast before deletion", with a note on how a send failure is retried. VerifyDiscovery goes away. It is private, so no other code depends on it.

RepairAsync needs nothing. It still waits 60,000 ms per request for the elevated process, which only gets more generous when discovery takes less time. The in-process path calls RunHelper too, so an elevated session benefits the same way. RemoveConfirmedEntries, the two validateTarget calls around its deletions and the final IsClean check are untouched. Between confirmation and deletion the ARP state is still read again and compared with the confirmed state.

One trade-off is worth stating openly. Within the lifetime, a request can be confirmed by replies gathered a few seconds before its deletion rather than right before it. A device that goes away inside that gap is no longer caught by discovery. It is still caught by the ARP re-read in RemoveConfirmedEntries if the entries changed, and by the neighbor resolution RepairAsync does afterwards. Ten seconds keeps the gap short. It is a named constant, so tightening it later means changing one value.

Tests should pin down the pure pieces. The freshness check should accept an age of 9.9 seconds, reject exactly 10 seconds, and reject a negative age. The parser should return null for 29 bytes or a header ending in 0xF6, and return "00-1A-2B-3C-4D-5E" when bytes 24 to 29 hold those values. The confirmation check should throw when the device IP is missing, throw when two MACs are recorded for it, and pass when the single recorded MAC differs from DeviceMac only in letter case. It should also ignore replies recorded under other IPs.

@@ -5,8 +5,9 @@
  * entry can be offered for repair. RepairAsync holds OperationLock, checks each request again and
  * captures a network snapshot. It then either calls RunHelper in-process when already elevated, or
  * relaunches its own executable with HelperArgument and a Base64 JSON batch. RunHelper decodes and
- * validates the batch, confirms the device by a fresh discovery broadcast, and deletes entries
- * through RemoveConfirmedEntries. RepairAsync afterwards checks every request against the ARP
+ * validates the batch, confirms each device against one discovery broadcast per local address
+ * that the batch shares while it is fresh, and deletes entries through RemoveConfirmedEntries.
+ * RepairAsync afterwards checks every request against the ARP
  * table and a fresh neighbor resolution.
  */
 using System;
@@ -47,6 +48,30 @@
         internal string PersistentMac { get; set; }
     }
 
+    /// <summary>
+    /// Discovery replies gathered from one broadcast, with MAC strings from FormatMac grouped by
+    /// the IP that answered. CollectedAt is the UTC time just before the probe was sent.
+    /// </summary>
+    sealed class DiscoveryReplySet
+    {
+        readonly Dictionary<string, HashSet<string>> _macsByIp = new Dictionary<string, HashSet<string>>();
+        internal DateTime CollectedAt { get; }
+        internal DiscoveryReplySet(DateTime collectedAt) { CollectedAt = collectedAt; }
+        internal void Add(string ip, string mac)
+        {
+            if (!_macsByIp.TryGetValue(ip, out HashSet<string> macs))
+            {
+                macs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _macsByIp[ip] = macs;
+            }
+            macs.Add(mac);
+        }
+        /// <summary>
+        /// Returns the distinct MACs that answered from the IP, or an empty array when none did.
+        /// </summary>
+        internal string[] MacsFor(string ip) => _macsByIp.TryGetValue(ip, out HashSet<string> macs) ? macs.ToArray() : Array.Empty<string>();
+    }
+
     sealed class ArpRepairRequest
     {
         /// <summary>
@@ -89,6 +114,11 @@
         /// One slot, so only one repair batch runs at a time in this process.
         /// </summary>
         internal static readonly SemaphoreSlim OperationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long the helper reuses one discovery broadcast for later requests on the same local
+        /// address; older replies are collected again before the next deletion.
+        /// </summary>
+        internal static readonly TimeSpan DiscoveryReplyLifetime = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// True if any observation is 30 seconds old or older, the same age at which Inspect drops
@@ -356,7 +386,9 @@
         /// <summary>
         /// Returns 0 only when every request succeeded; it returns 1 when decoding fails, when the
         /// process is not elevated, or when any request fails, and it goes on with the remaining
-        /// requests after a failure.
+        /// requests after a failure. Discovery replies are collected once for each local address
+        /// and reused by later requests on that address until they reach DiscoveryReplyLifetime,
+        /// so a batch does not wait one broadcast window per request.
         /// </summary>
         internal static int RunHelper(string encoded)
         {
@@ -365,15 +397,17 @@
                 var requests = DecodeRequests(encoded);
                 if (!Lantronix.ArpHelper.IsRunningAsAdmin()) return 1;
                 int status = 0;
+                var replies = new Dictionary<string, DiscoveryReplySet>();
                 foreach (var request in requests)
                 {
                     try
                     {
                         ValidateTarget(request);
                         IPAddress ip = IPAddress.Parse(request.DeviceIp);
-                        // A fresh broadcast just before deletion, so a device that has gone or a
-                        // second device now on the IP stops the repair.
-                        VerifyDiscovery(request);
+                        // A recent broadcast before deletion, so a device that has gone or a
+                        // second device now on the IP stops the repair. A broadcast that cannot
+                        // be sent fails only this request; the next one on the address tries again.
+                        ConfirmDiscovery(request, GetDiscoveryReplies(request.LocalIp, replies, DateTime.UtcNow));
                         RemoveConfirmedEntries(request,
                             () => ReadState(ip, request.InterfaceIndex),
                             persistent => Lantronix.ArpHelper.DeleteNeighbor(ip, request.InterfaceIndex, persistent),
@@ -388,21 +422,48 @@
         }
 
         /// <summary>
+        /// Reuses the cached replies for the local address while IsFresh accepts them at now;
+        /// otherwise it broadcasts again and replaces the cache entry. A broadcast that throws
+        /// leaves the cache as it was.
+        /// </summary>
+        private static DiscoveryReplySet GetDiscoveryReplies(string localIp, Dictionary<string, DiscoveryReplySet> cache, DateTime now)
+        {
+            if (cache.TryGetValue(localIp, out DiscoveryReplySet cached) && IsFresh(cached, now)) return cached;
+            DiscoveryReplySet collected = CollectDiscoveryReplies(localIp);
+            cache[localIp] = collected;
+            return collected;
+        }
+
+        /// <summary>
+        /// Fresh means collected no later than now and less than DiscoveryReplyLifetime before it.
+        /// Example: collected at 12:00:00, now 12:00:09.9 is fresh and 12:00:10 is not.
+        /// </summary>
+        internal static bool IsFresh(DiscoveryReplySet replies, DateTime now)
+        {
+            TimeSpan age = now - replies.CollectedAt;
+            return age >= TimeSpan.Zero && age < DiscoveryReplyLifetime;
+        }
+
+        /// <summary>
         /// BitConverter gives uppercase, dash-separated text: bytes 00 1A 2B 3C 4D 5E become
         /// "00-1A-2B-3C-4D-5E".
         /// </summary>
         internal static string FormatMac(PhysicalAddress mac) => BitConverter.ToString(mac.GetAddressBytes());
 
-        private static void VerifyDiscovery(ArpRepairRequest request)
-        {
-            // Binding to LocalIp sends the broadcast out of the chosen interface; port 0 lets the
-            // system pick the local port.
-            using (var client = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Parse(request.LocalIp), 0)))
+        /// <summary>
+        /// Sends one discovery probe from the local address and keeps every valid reply for two
+        /// seconds, grouped by the sender IP; CollectedAt is taken just before the probe is sent.
+        /// </summary>
+        private static DiscoveryReplySet CollectDiscoveryReplies(string localIp)
+        {
+            // Binding to the local address sends the broadcast out of the chosen interface; port 0
+            // lets the system pick the local port.
+            using (var client = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Parse(localIp), 0)))
             {
                 client.EnableBroadcast = true;
                 byte[] discoveryProbe = new byte[] { 0, 0, 0, 0xF6 };
+                var replies = new DiscoveryReplySet(DateTime.UtcNow);
                 client.Send(discoveryProbe, discoveryProbe.Length, new IPEndPoint(IPAddress.Broadcast, DeviceDiscoveryService.UDP_PORT));
-                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 DateTime end = DateTime.UtcNow.AddSeconds(2);
                 while (DateTime.UtcNow < end)
                 {
@@ -413,22 +474,39 @@
                     try
                     {
                         byte[] response = client.Receive(ref remote);
-                        // Only replies from the device IP that are at least 30 bytes long and
-                        // carry the expected four-byte header count; the MAC is read from bytes 24
-                        // to 29.
-                        if (remote.Address.ToString() != request.DeviceIp || response.Length < 30 || response[0] != 0 || response[1] != 0 || response[2] != 0 || response[3] != 0xF7)
-                            continue;
-                        byte[] mac = new byte[6];
-                        Array.Copy(response, 24, mac, 0, mac.Length);
-                        found.Add(FormatMac(new PhysicalAddress(mac)));
+                        // Valid replies from every sender are kept, so the same window serves all
+                        // requests on this local address; ConfirmDiscovery picks the device IP.
+                        string mac = ParseDiscoveryReply(response);
+                        if (mac != null) replies.Add(remote.Address.ToString(), mac);
                     }
                     catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut) { break; }
                 }
-                // Exactly one MAC must be seen and it must be the confirmed one; no reply or two
-                // different replies both fail.
-                if (found.Count != 1 || !found.Contains(request.DeviceMac))
-                    throw new InvalidOperationException("The device could not be uniquely confirmed by discovery. Check for an IP conflict.");
+                return replies;
             }
+        }
+
+        /// <summary>
+        /// Returns the MAC of a discovery reply as FormatMac text, or null for a reply shorter than
+        /// 30 bytes or without the expected four-byte header count; the MAC is read from bytes 24
+        /// to 29.
+        /// </summary>
+        internal static string ParseDiscoveryReply(byte[] response)
+        {
+            if (response == null || response.Length < 30 || response[0] != 0 || response[1] != 0 || response[2] != 0 || response[3] != 0xF7) return null;
+            byte[] mac = new byte[6];
+            Array.Copy(response, 24, mac, 0, mac.Length);
+            return FormatMac(new PhysicalAddress(mac));
+        }
+
+        /// <summary>
+        /// Exactly one MAC must have answered from the device IP and it must be the confirmed one,
+        /// ignoring case; no reply or two different replies both fail.
+        /// </summary>
+        internal static void ConfirmDiscovery(ArpRepairRequest request, DiscoveryReplySet replies)
+        {
+            string[] found = replies.MacsFor(request.DeviceIp);
+            if (found.Length != 1 || !found[0].Equals(request.DeviceMac, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The device could not be uniquely confirmed by discovery. Check for an IP conflict.");
         }
 
         /// <summary>
